The clamp ranges for scale and location can only be changed by assigning MaxScale, MinScale, MaxLocation or MinLocation one at a time. Doing so leaves a value that is now out of range stored as it is, and bound listeners are never told. Nothing stops an inverted or NaN range either. Callers that narrow or widen a range at runtime need a supported way to change both ends of a range at once. It should reject nonsense ranges, pull the current value back inside the new range, and notify listeners of the bounds and the value. Direct assignment must keep working as today.

The class stores a scale and a location, and each has a pair of bounds. The Scale and Location setters clamp the incoming value against those bounds using an if / else-if / else chain. The bounds themselves are plain auto-properties. The only moment a clamp is applied is when Scale or Location is assigned, and the comment in the Scale setter says so outright: later changes to MaxScale or MinScale do not re-clamp the stored scale. The doc comment on OnPropertyChanged adds that bound changes raise no notification.

That leaves a real gap. Take a detail with the default range 0.5 to 1.5 whose scale has been set to 1.4. If something then assigns MaxScale = 1.2, the object holds scale 1.4 with a maximum of 1.2, and no PropertyChanged event fires. A bound view still shows 1.4 as a legal value until someone happens to write Scale again. The same happens for location: with location 0.4 and a new MaxLocation of 0.3, location stays at 0.4. Nothing checks the pair either. MinScale can end up above MaxScale, or a bound can be NaN. The setter chain then degrades quietly: with inverted bounds the upper bound wins, and a NaN value fails both comparisons and is stored as NaN.

The obvious fix would be to turn the four bounds into full properties with backing fields, so that each setter re-clamps and notifies. I am not doing that. The class is marked Serializable, and the auto-properties' compiler-named backing fields are what saved data holds today. Renaming them to explicit fields would break deserialization of anything already persisted. Per-bound setters that re-clamp would also misbehave on ordinary code. Drawer code elsewhere assigns the bounds one by one, for example MaxScale = 2 and then MinScale = 0.5, and sometimes later MaxScale = 1.5. Any sequence that passes through a transiently inverted state would either throw or clamp the value against a half-updated range.

So I am adding two public methods, SetScaleRange(minScale, maxScale) and SetLocationRange(minLocation, maxLocation). Each takes both ends of a range at once and validates them before touching any state. A NaN in either argument or a minimum greater than the maximum throws ArgumentException naming the minimum parameter, and the object is left exactly as it was. After validation the method assigns both auto-properties and raises PropertyChanged for the minimum and then the maximum. It then reassigns the current value through its own setter, so the existing clamp runs against the new range and the value's notification fires. That reuses the setter's own contract, which already raises the event even when the value is unchanged. The methods keep that behaviour instead of inventing a second rule. No new fields are introduced, so the serialized shape stays the same.

The direct bound properties keep their present behaviour. Assigning MaxScale = 1.5 still just stores 1.5, with no re-clamp and no event, so the drawer code that sets bounds piecemeal compiles and behaves exactly as before. The comments that describe this have to change. The Scale setter comment and the OnPropertyChanged doc comment are still true about direct assignment, but they now need to point at the range methods as the way to get re-clamping and notification. The file's header comment gets a sentence describing the new methods.

While I am in the setters, I am pulling the duplicated clamp chain into one private static Clamp(value, max, min). It keeps the exact current order of tests: value above max gives max, otherwise value below min gives min, otherwise the value. That means inverted bounds and NaN values behave as they do today, and Scale and Location stay byte-for-byte equivalent in effect. The new methods go through the same helper by way of the setters, so there is a single definition of clamping. The range check lives in a second private static helper, CheckRange, next to OnPropertyChanged.

The constructors with fixed bounds can use the new methods. The parameterless constructor and the (scale, location) constructor set scale 0.5 to 1.5 and location -0.5 to 0.5 from literals, so calling SetScaleRange(0.5, 1.5) and SetLocationRange(-0.5, 0.5) cannot throw. The five-argument constructor takes maxScale and minScale from its caller and today accepts any pair silently. I keep its direct assignment of the scale bounds so that constructor does not start throwing. It only switches its constant location range to SetLocationRange(-0.5, 0.5).

Calling the range methods inside a constructor has side effects to check. Each one reassigns the current value through the setter. At that point the fields still hold their defaults: scale 0 and location 0. So SetScaleRange(0.5, 1.5) briefly stores 0.5, and SetLocationRange leaves location at 0. The constructor then assigns Location and Scale from its arguments as it does now, so the final state is identical. The events raised meanwhile have no subscribers, because the handler lists are empty during construction. The header's claim that every constructor sets the bounds before Location and Scale remains true.

Here is an example with values. Start with a default detail, whose scale is 1.0, and set Scale = 1.4. Today, assigning MaxScale = 1.2 leaves Scale reading 1.4 and raises nothing. Under the new code, SetScaleRange(0.5, 1.2) leaves MinScale 0.5, MaxScale 1.2 and Scale 1.2. It raises PropertyChanged for MinScale, MaxScale and Scale, in that order. For location, a detail at Location = 0.4 followed by SetLocationRange(-0.3, 0.3) ends at 0.3. Widening instead, SetLocationRange(-1, 1), leaves 0.4 alone and still raises all three events.

The failure cases must not disturb state. SetScaleRange(1.5, 0.5) throws before assigning anything, so MinScale, MaxScale and Scale keep their previous values and no event fires. The same applies to SetLocationRange(double.NaN, 0.5). An equal pair such as SetScaleRange(1, 1) is allowed and pins scale to 1. Infinite bounds pass the check and behave like an open range, which seems right for a clamp.

The serialization angle is worth one more thought. BinaryFormatter does not run constructors, and the stored field set is unchanged: isEnable, scale, isTurned, location and the four auto-property backing fields. Old data therefore loads as before. The event fields stay NonSerialized, so handlers still have to be reattached after loading, as the existing doc comment says.

Tests should pin down several things. SetScaleRange and SetLocationRange re-clamp a value that is out of the new range and leave an in-range value untouched. The notification order is the minimum, then the maximum, then the value. Inverted and NaN ranges throw without changing any property or raising any event. Direct assignment of MaxScale still neither re-clamps nor notifies. Each constructor yields the same Scale, Location and bounds as before for a few inputs, such as the parameterless one giving 1.0 and 0, and (2, 0.8) giving 1.5 and 0.5. The refactored setters should also be checked for the same outputs at the boundaries and beyond them.

@@ -3,7 +3,9 @@
  * and Location setters clamp to their bounds. Each constructor sets the bounds before Location and
  * Scale so the clamps apply, and every constructor uses -0.5 to 0.5 for location. Scale, Location,
  * IsTurned and IsEnable raise PropertyChanged on each set, and IsEnable also fires its own
- * parameterless event first.
+ * parameterless event first. SetScaleRange and SetLocationRange change a pair of bounds together,
+ * reject an inverted or NaN range, re-clamp the stored value and raise PropertyChanged for both
+ * bounds and then the value; assigning a bound property directly still does neither.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,9 @@
             // 1.5.
             this.MaxScale = maxScale;
             this.MinScale = minScale;
-            this.MaxLocation = 0.5;
-            this.MinLocation = -0.5;
+            // The scale bounds come from the caller and are stored as given, so this constructor
+            // never throws for an inverted pair; the location range is a fixed valid constant.
+            SetLocationRange(-0.5, 0.5);
             this.IsTurned = isTurned;
             this.Location = location;
             this.Scale = scale;
@@ -36,10 +39,8 @@
         {
             // Scale 1.0 and location 0 lie inside the default ranges, so they are stored
             // unchanged.
-            this.MaxScale = 1.5;
-            this.MinScale = 0.5;
-            this.MaxLocation = 0.5;
-            this.MinLocation = -0.5;
+            SetScaleRange(0.5, 1.5);
+            SetLocationRange(-0.5, 0.5);
             this.IsTurned = false;
             this.Location = 0;
             this.Scale = 1.0;
@@ -47,10 +48,8 @@
 
         public PublicImgDrawDetail(double scale, double location)
         {
-            this.MaxScale = 1.5;
-            this.MinScale = 0.5;
-            this.MaxLocation = 0.5;
-            this.MinLocation = -0.5;
+            SetScaleRange(0.5, 1.5);
+            SetLocationRange(-0.5, 0.5);
             this.IsTurned = false;
             this.Location = location;
             this.Scale = scale;
@@ -80,14 +79,10 @@
             get { return scale; }
             set
             {
-                if (value > MaxScale)
-                    this.scale = MaxScale;
-                else if (value<MinScale)
-                    this.scale = MinScale;
-                else
-                this.scale = value;
-                // The notification is raised even when the value was clamped or unchanged. Later
-                // changes to MaxScale or MinScale do not re-clamp the stored scale.
+                this.scale = Clamp(value, MaxScale, MinScale);
+                // The notification is raised even when the value was clamped or unchanged.
+                // Assigning MaxScale or MinScale directly does not re-clamp the stored scale;
+                // SetScaleRange does.
                 OnPropertyChanged("Scale");
             }
         }
@@ -95,6 +90,22 @@
 
         public double MaxScale { get; set; }
         public double MinScale { get; set; }
+
+        /// <summary>
+        /// Sets MinScale and MaxScale together and re-clamps the stored scale into the new range.
+        /// Raises PropertyChanged for MinScale, MaxScale and then Scale. Throws ArgumentException,
+        /// leaving everything unchanged, when a bound is NaN or minScale exceeds maxScale.
+        /// </summary>
+        public void SetScaleRange(double minScale, double maxScale)
+        {
+            CheckRange(minScale, maxScale, "minScale");
+            this.MinScale = minScale;
+            this.MaxScale = maxScale;
+            OnPropertyChanged("MinScale");
+            OnPropertyChanged("MaxScale");
+            // Reassigning through the setter re-clamps the value and raises "Scale".
+            this.Scale = scale;
+        }
         public bool IsTurned
         {
             get { return isTurned; }
@@ -105,13 +116,9 @@
         { 
             get { return location; } 
             set {
-                // For 0.8 the stored location is 0.5, and for -0.7 it is -0.5.
-                if (value > MaxLocation)
-                    this.location = MaxLocation;
-                else if (value < MinLocation)
-                    this.location = MinLocation;
-                else
-                this.location = value; 
+                // For 0.8 the stored location is 0.5, and for -0.7 it is -0.5. Assigning
+                // MaxLocation or MinLocation directly does not re-clamp; SetLocationRange does.
+                this.location = Clamp(value, MaxLocation, MinLocation);
                 OnPropertyChanged("Location"); 
             }
         }
@@ -119,17 +126,56 @@
         public double MaxLocation { get; set; }
         public double MinLocation  { get; set; }
 
+        /// <summary>
+        /// Sets MinLocation and MaxLocation together and re-clamps the stored location into the
+        /// new range. Raises PropertyChanged for MinLocation, MaxLocation and then Location.
+        /// Throws ArgumentException, leaving everything unchanged, when a bound is NaN or
+        /// minLocation exceeds maxLocation.
+        /// </summary>
+        public void SetLocationRange(double minLocation, double maxLocation)
+        {
+            CheckRange(minLocation, maxLocation, "minLocation");
+            this.MinLocation = minLocation;
+            this.MaxLocation = maxLocation;
+            OnPropertyChanged("MinLocation");
+            OnPropertyChanged("MaxLocation");
+            // Reassigning through the setter re-clamps the value and raises "Location".
+            this.Location = location;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the setters call this, so changes to MaxScale, MinScale, MaxLocation and
-        /// MinLocation raise no notification.
+        /// Only the setters and the range methods call this, so direct assignments to MaxScale,
+        /// MinScale, MaxLocation and MinLocation raise no notification; SetScaleRange and
+        /// SetLocationRange raise one for each bound.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// The clamp used by the Scale and Location setters. The upper bound is tested first, so
+        /// with inverted bounds a large value still yields max, and NaN passes through unchanged.
+        /// </summary>
+        private static double Clamp(double value, double max, double min)
+        {
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
+        }
+
+        private static void CheckRange(double min, double max, string paramName)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max))
+                throw new ArgumentException("The range bounds must be numbers.", paramName);
+            if (min > max)
+                throw new ArgumentException("The lower bound must not exceed the upper bound.", paramName);
+        }
     }
 }
